DotsThrobber never shows any activity. Its list of dots stays empty after construction and no animation frames are built, so the busy indicator sits still and setting DotColor recolours nothing. The control should animate the named ellipses in its own markup as soon as it is created, and DotColor should apply to those same ellipses, including a colour set while the markup is still loading. The highlight should travel correctly for any count from two dots up, with five dots keeping the intended pattern. A lone dot should stay as drawn, and unnamed ellipses should be left alone.

The constructor creates `_dots` as an empty list, calls `InitializeComponent` and returns. It neither puts an ellipse into the list nor calls `initAnimation`. That method is private, so no other class can call it on the control's behalf. The result is a busy indicator whose frames are never built, which defeats the purpose of the control.

The same empty list breaks `DotColor`. Its setter loops over `_dots`, so with a count of 0 the loop body never runs. The property still remembers the value, which makes the failure quiet: a caller reads back the brush that was just assigned while the dots keep the fill from the markup. Filling `_dots` therefore repairs the colour, and also the animation once `initAnimation` is called after it.

The obvious way to fill the list is to add each ellipse by its field name. I prefer not to do that, because it ties the code to a fixed set of names, and every dot added in the markup would need a matching line here. The control can find its ellipses by walking its own logical tree. `LogicalTreeHelper` lives in `System.Windows`, which the file already imports, and the logical tree exists as soon as `InitializeComponent` returns. The visual tree is less suitable, because parts of it may only appear once templates are applied.

The walk is depth first and takes children in the order the tree returns them, which for a panel is the order of its children. That order decides how the highlight travels, so the markup should probably list the dots around the circle. The helper stops descending when it meets an `Ellipse` and recurses into any other `DependencyObject`. Logical children can also be plain objects such as strings, so each child is tested with `as` before it is used.

Only ellipses with a `Name` are collected. The setters identify their target by the dot's `Name`, so an unnamed ellipse could not be addressed by a frame. An unnamed ellipse is also more likely to be decoration, such as a background disc, and recolouring it through `DotColor` would be surprising. I leave such shapes out of the list entirely, so the animation and the colour always cover the same dots.

Timing matters for the colour as well. The constructor comment allows for a `DotColor` that is set during XAML loading, when the list is still empty. Once the ellipses are collected afterwards, that brush would be lost, because the setter ignores a second assignment of the same value. `collectDots` therefore applies `_dotColor` to each dot it adds, but only when the brush is not null, so a control without a custom colour keeps the fill from its markup. The comment in the setter says that later ellipses keep their own fill, and it has to change with this.

Running `initAnimation` also exposes an index that only suits five dots. `dotBeforePrevDot` is `(i + 4) % this._dots.Count`, which, from two dots up, equals the previous dot only when the count is five. With three dots and `i` = 0 it gives 1, which is the next dot, while the previous dot is 2. Dot 2 was hidden in the frame before and would get its size back in this frame but not its opacity. With six dots and `i` = 0 the expression gives 4 while the previous dot is 5, so the wrong dot is restored. Since the dots now come from whatever the markup holds, this index has to follow the count.

Using `prevDotIndex` for the opacity solves that without a new formula. For five dots and `i` = 0, both expressions give 4, so dot 4 gets width 10, height 10, top 7 and opacity 0.2. Dot 0 gets 12, 12, 5 and 0, and dot 1 gets the same values as dot 4. Those are the same twelve setters that the present lines would create. Only their order within the frame differs, and because each one has its own pair of property and target, that order should probably not matter. For three dots, the frame for `i` = 0 now restores dot 2 and dot 1 together.

The size, position and opacity setters repeat the same pattern for three dots, so I gather them in one helper that takes the dot and its values. This keeps the four properties of a dot together, and it makes it hard to give a dot its size and forget its opacity. The helper takes the opacity as `object`, because the present lines pass the text `maxOpacity` for resting dots and the integer 0 for the current one. How `AnimationFrame` converts these values is outside these lines, so I pass exactly the same kinds of value as before.

Small counts need care. With two dots, the next and previous dots are the same, so adding both would put duplicate setters for one target into a frame. I add the next dot only when its index differs from the previous one, which gives eight setters instead of twelve. With one dot, every index is 0, and the dot would be held at opacity 0 and vanish. `initAnimation` therefore returns early for fewer than two dots, which also avoids a zero duration when there are none.

The calls go in the constructor, directly after `InitializeComponent`, with `collectDots` first because `initAnimation` derives the duration and the frames from `_dots.Count`. The constructor runs once per instance, so frames cannot be added twice, as could happen with a `Loaded` handler when the control is removed and shown again. The markup probably starts `_frameAnimation` when the control loads, which is after construction, but this still has to be checked, because an animation that has already started would not pick up the new frames.

A test on an STA thread should create the control and confirm that `_frameAnimation` holds one frame per named ellipse, with a duration of 0.25 s per dot. It should set `DotColor` and check the fill of each named ellipse, and check that an unnamed one is unchanged. For the frames, the useful cases are two, three and five dots: in each frame exactly one dot has opacity 0, and the dot that was hidden in the preceding frame is back at 0.2. A single dot should produce no frames at all.

@@ -2,7 +2,8 @@
  * A user control that animates its dots as a busy indicator, using a key-frame animation that
  * moves a highlight from dot to dot every quarter second. DotColor sets one brush on each ellipse
  * in _dots, and AnimationSpeed reads and writes the SpeedRatio of _frameAnimation. initAnimation
- * builds one frame per dot, so it must run only after _dots holds every ellipse.
+ * builds one frame per dot, so it must run only after collectDots has put every named ellipse of
+ * the loaded markup into _dots.
  */
 using Cognex.Explorer.Internal.Animation;
 using System;
@@ -27,8 +28,8 @@
             }
             set
             {
-                // The brush is set only on ellipses already in _dots when the value changes, so
-                // ellipses added later keep their own fill.
+                // The brush is set here only on ellipses already in _dots. collectDots applies a
+                // brush that was set before the ellipses were collected.
                 if (_dotColor != value)
                 {
                     foreach (var dot in _dots)
@@ -61,10 +62,45 @@
             // loading iterates an empty list rather than null.
             _dots = new List<Ellipse>();
             InitializeComponent();
+            // The frames are built from _dots, so the ellipses have to be collected first.
+            collectDots(this);
+            initAnimation();
+        }
+
+        // Adds the named ellipses below parent to _dots, in the order of the logical tree. Unnamed
+        // ellipses are skipped, because the frame setters can only target a dot by its Name.
+        private void collectDots(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var dot = child as Ellipse;
+                var container = child as DependencyObject;
+                if (dot != null)
+                {
+                    if (!string.IsNullOrEmpty(dot.Name))
+                    {
+                        _dots.Add(dot);
+                        if (_dotColor != null)
+                        {
+                            dot.Fill = _dotColor;
+                        }
+                    }
+                }
+                else if (container != null)
+                {
+                    collectDots(container);
+                }
+            }
         }
 
         private void initAnimation()
         {
+            // The highlight needs a second dot to move to. A lone dot would stay at opacity 0.
+            if (_dots.Count < 2)
+            {
+                return;
+            }
+
             var firstFrame = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
             // One frame per dot at 0.25 s each, so five dots give a 1.25 s cycle.
             _frameAnimation.Duration = new Duration(TimeSpan.FromSeconds(_dots.Count * 0.25));
@@ -82,33 +118,30 @@
                 firstFrame = KeyTime.FromTimeSpan(firstFrame.TimeSpan + TimeSpan.FromSeconds(0.25));
 
                 int mainDotIndex = i;
-                // Indices wrap with modulo, so with five dots i = 0 gives next 1, prev 4, and (i +
-                // 4) % 5 is also 4.
+                // Indices wrap with modulo, so with five dots i = 0 gives next 1 and prev 4. With
+                // two dots, next and prev are the same dot.
                 int nextDotIndex = (i + 1) % this._dots.Count;
                 int prevDotIndex = (i + _dots.Count - 1) % this._dots.Count;
-                int dotBeforePrevDot = (i + 4) % this._dots.Count;
 
-                // Setters find their target by the dot's Name, so each ellipse needs a distinct
-                // Name.
-                animationFrame.Add(new Setter(Shape.WidthProperty, 10, _dots[prevDotIndex].Name));
-                animationFrame.Add(new Setter(Shape.HeightProperty, 10, _dots[prevDotIndex].Name));
-                animationFrame.Add(new Setter(Canvas.TopProperty, 7, _dots[prevDotIndex].Name));
-
-                animationFrame.Add(new Setter(Shape.WidthProperty, 12, _dots[mainDotIndex].Name));
-                animationFrame.Add(new Setter(Shape.HeightProperty, 12, _dots[mainDotIndex].Name));
-                animationFrame.Add(new Setter(Canvas.TopProperty, 5, _dots[mainDotIndex].Name));
-
-                animationFrame.Add(new Setter(Shape.WidthProperty, 10, _dots[nextDotIndex].Name));
-                animationFrame.Add(new Setter(Shape.HeightProperty, 10, _dots[nextDotIndex].Name));
-                animationFrame.Add(new Setter(Canvas.TopProperty, 7, _dots[nextDotIndex].Name));
-
-                animationFrame.Add(new Setter(OpacityProperty, maxOpacity, _dots[dotBeforePrevDot].Name));
-                // The current dot is set to opacity 0, and the dot four places ahead and the next
-                // dot are set to 0.2.
-                animationFrame.Add(new Setter(OpacityProperty, 0, _dots[mainDotIndex].Name));
-                animationFrame.Add(new Setter(OpacityProperty, maxOpacity, _dots[nextDotIndex].Name));
+                // The current dot is set to opacity 0, and its neighbours are set to 0.2.
+                addDotSetters(animationFrame, _dots[prevDotIndex], 10, 7, maxOpacity);
+                addDotSetters(animationFrame, _dots[mainDotIndex], 12, 5, 0);
+                if (nextDotIndex != prevDotIndex)
+                {
+                    addDotSetters(animationFrame, _dots[nextDotIndex], 10, 7, maxOpacity);
+                }
             }
         }
+
+        // Setters find their target by the dot's Name, so each ellipse needs a distinct Name.
+        private static void addDotSetters(AnimationFrame frame, Ellipse dot, int size, int top, object opacity)
+        {
+            frame.Add(new Setter(Shape.WidthProperty, size, dot.Name));
+            frame.Add(new Setter(Shape.HeightProperty, size, dot.Name));
+            frame.Add(new Setter(Canvas.TopProperty, top, dot.Name));
+            frame.Add(new Setter(OpacityProperty, opacity, dot.Name));
+        }
+
         private readonly List<Ellipse> _dots;
         private Brush _dotColor;
     }
